On an interlock layout whose scale is not 1, ladder tiles do not hold together. A freshly created tile reports a Bound, and so a Center, that has the scale applied twice until it is moved, and Bound goes stale if the scale changes later. The status and activity LEDs and the margins around the name keep their full-size pixel offsets, so on a small tile the LEDs fall below its edge. Bound should always match the tile as drawn, and the LEDs and name should scale with it, including in the drag preview. Layouts at scale 1 must look the same.

The tile has one unscaled size, 100 by 70, and ScaledControlSize is documented as that size multiplied by the layout's Scale. Everything else about the tile's geometry ought to follow from that, but several places do not. They share one cause: each spot decides for itself whether and how the scale applies.

The clearest case is the constructor. It builds Bound from ScaledControlSize.Width times interlockLayout.Scale, and the same for height, so the scale goes in twice. At scale 2 the tile is drawn 200 by 140 but its initial Bound is 400 by 280. At scale 0.5 the tile is 50 by 35 and Bound is 25 by 17. The Location setter computes Bound correctly, with ScaledControlSize alone, so the error disappears once a tile is given a position. The editor does assign Location right after creating a tile in some cases, but a tile that only gets constructed keeps the wrong rectangle, and Center with it, since Center is computed from Bound.

Dropping the extra multiplication would fix the constructor but leave a second weakness. Bound is a stored value, written only at construction and when Location is set. If Scale changes afterwards, nothing in those two places runs, and the rectangle keeps its old size. I prefer to make Bound a computed property returning a rectangle from Location and ScaledControlSize. It then has no copy to go stale, and it is the same pair of values the background image is drawn with.

That means the Location setter no longer writes Bound, and its comment about Bound and Position being written either way has to speak of Position only. The setter still writes Position at the end in every case, and the save flag and repaint stay conditional on a real move. Bound loses its private setter, which no outside caller could use anyway. One subtle difference is that Bound now reflects the position as packed and decoded again, so a coordinate too large for its 16 bits shows up in Bound the same way it does in Location. That is the honest answer, because the tile is drawn at Location.

The second half of the problem is the content. While Redraw is set, the status LED goes at Location plus (5, 52) and the activity LED at the scaled width minus 18, again 52 down, and the constructor fixes both at 12 by 12. At scale 0.5 the tile is only 35 pixels tall, so both LEDs start 17 pixels below its bottom edge. At scale 2 they sit at 52 in a tile 140 tall, well above where the design puts them, and look half size.

I describe the LED areas as unscaled rectangles beside DEFAULT_CONTROL_SIZE: status at (5, 52), activity at (82, 52), each 12 square. The 82 is just 100 minus 18. A small method applies the scale and sets both Location and Size. At scale 0.5 the status LED lands at (2, 26) and the activity LED at (41, 26), each 6 by 6, so they end at 32 inside a height of 35. At scale 2 they land at (10, 104) and (164, 104), each 24 square. Truncating to whole pixels matches the tile size, which keeps an LED from poking past the edge through rounding. I hold the LED to at least one pixel a side, because a very small scale would otherwise give it a zero size.

The constructor uses the same method, so an LED has a sensible size before the first paint. It is called again in the Redraw branch, where the LED locations are already set today. A change of scale therefore reaches the LEDs when the tile is next fully redrawn. The editor probably flags its tiles for redraw when the scale changes, since the background needs it too, but that is worth checking.

The name has the same flaw: an offset of (5, 10) and a width 10 less than the scaled width, whatever the scale. At scale 0.5 this gives a 40-pixel-wide box starting 10 down, where a proportional one is 45 wide and starts 5 down. The translucent overload, which the editor uses to preview a drag at half opacity, repeats the same arithmetic. I move the drawing into one shared method so that the preview and the real tile cannot drift apart. The one-pixel shadow offset stays a fixed pixel, because it is an effect and not part of the layout.

At scale 1 every number comes out as before: the name box at (5, 10) and 90 wide, the LEDs at 5 and 82 across and 52 down, 12 square, and Bound at 100 by 70. Position's packing is untouched, so saved layouts read the same.

Tests should pin Bound directly after construction at scales 0.5, 1 and 2, then again after changing the scale without moving the tile, and check that Center follows. They should also draw a tile at 0.5 and assert that both LED rectangles lie within Bound, and repeat the draw at scale 1 to hold the existing LED positions.

@@ -25,6 +25,11 @@
 		/// This is the unscaled tile size. ScaledControlSize multiplies it by the layout's Scale.
 		/// </summary>
 		public static readonly Size DEFAULT_CONTROL_SIZE = new Size(100, 70);
+		// The areas inside the tile are unscaled too, and relative to its top left corner.
+		private static readonly Point LABEL_OFFSET = new Point(5, 10);
+		private const int LABEL_WIDTH = 90;
+		private static readonly Rectangle STATUS_LED_AREA = new Rectangle(5, 52, 12, 12);
+		private static readonly Rectangle ACTIVITY_LED_AREA = new Rectangle(82, 52, 12, 12);
 		private static readonly Color colorSelected = Color.Lime;
 		private static readonly Color colorSubSelected = Color.LightGreen;
 		private static readonly Color colorInterlocking = Color.Magenta;
@@ -87,20 +92,23 @@
 				// This packing reverses the getter. Coordinates above 65535 do not fit in their 16
 				// bits.
 				int result = (value.X << 16) | value.Y;
-				// The save flag and repaint are raised only for a real move. Bound and Position
-				// are written either way.
+				// The save flag and repaint are raised only for a real move. Position is written
+				// either way.
 				if (LadderInstance.Position != result)
 				{
 					FileManager.SaveRequired = true;
 					InvalidateParentForm();
 					Redraw = true;
 				}
-				Bound = new Rectangle(value, new Size(ScaledControlSize.Width, ScaledControlSize.Height));
 				LadderInstance.Position = result;
 			}
 		}
 		[Browsable(false)] public Point Center { get { return new Point(Bound.Location.X + Bound.Size.Width / 2, Bound.Location.Y + Bound.Size.Height / 2); } }
-		[Browsable(false)] public Rectangle Bound { get; private set; }
+		/// <summary>
+		/// The rectangle the tile is drawn in. It is computed on each read, so it follows both the
+		/// position and the layout's Scale.
+		/// </summary>
+		[Browsable(false)] public Rectangle Bound => new Rectangle(Location, ScaledControlSize);
 		[Browsable(false)] public ContextMenuStrip ContextMenu { get; set; }
 		[Browsable(false)] public LED StatusLED => statusLED;
 		[Browsable(false)] public LED ActivityLED => activityLED;
@@ -121,14 +129,11 @@
 			c = ControlPaint.Dark(c, 0.2f);
 			backImage = Resources.Ladder_Control.BlendColor(c);
 
-			// The initial Bound is built from the stored packed position.
-			Bound = new Rectangle(Location, new Size((int)(ScaledControlSize.Width * interlockLayout.Scale), (int)(ScaledControlSize.Height * interlockLayout.Scale)));
-
-			statusLED.Size = new Size(12, 12);
+			LayoutLED(statusLED, STATUS_LED_AREA);
 			statusLED.InactiveColor = Color.Gray;
 
 			activityLED.Shape = LED.DrawShape.Square;
-			activityLED.Size = new Size(12, 12);
+			LayoutLED(activityLED, ACTIVITY_LED_AREA);
 			activityLED.InactiveColor = Color.Gray;
 			activityLED.ActiveColor = Color.Orange;
 
@@ -172,14 +177,9 @@
 			{
 				g.DrawImage(backImage, new RectangleF(Location, ScaledControlSize));
 
-				PointF labelLocation = (PointF)(Location + new Size(5, 10));
-				statusLED.Location = Location + new Size(5, 52);
-				activityLED.Location = Location + new Size(ScaledControlSize.Width - 18, 52);
-
-				// The name is drawn twice: in black one pixel down and right, then in the text
-				// brush, which gives a shadow. The text box is three font lines tall.
-				g.DrawString(name, ScaledFont, Brushes.Black, new RectangleF(labelLocation + new Size(1, 1), new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
-				g.DrawString(name, ScaledFont, textBrush, new RectangleF(labelLocation, new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
+				LayoutLED(statusLED, STATUS_LED_AREA);
+				LayoutLED(activityLED, ACTIVITY_LED_AREA);
+				DrawLabel(g, name, Location);
 			}
 
 			// Priority order: magenta when this tile is both the interlock selection and the last
@@ -239,10 +239,35 @@
 
 			string name = LadderInstance.Name;
 
-			PointF labelLocation = (PointF)(location + new Size(5, 10));
-
-			g.DrawString(name, ScaledFont, Brushes.Black, new RectangleF(labelLocation + new Size(1, 1), new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
-			g.DrawString(name, ScaledFont, textBrush, new RectangleF(labelLocation, new SizeF(ScaledControlSize.Width - 10, FontHeight * 3)), format);
+			DrawLabel(g, name, location);
+		}
+
+		/// <summary>
+		/// Draws the name on a tile whose top left corner is at the given location.
+		/// </summary>
+		private void DrawLabel(Graphics g, string name, Point location)
+		{
+			float scale = interlockLayout.Scale;
+			// The text box is three font lines tall. FontHeight is already scaled.
+			RectangleF textBox = new RectangleF(location.X + LABEL_OFFSET.X * scale, location.Y + LABEL_OFFSET.Y * scale, LABEL_WIDTH * scale, FontHeight * 3);
+			RectangleF shadowBox = textBox;
+			shadowBox.Offset(1, 1);
+
+			// The name is drawn twice: in black one pixel down and right, then in the text
+			// brush, which gives a shadow.
+			g.DrawString(name, ScaledFont, Brushes.Black, shadowBox, format);
+			g.DrawString(name, ScaledFont, textBrush, textBox, format);
+		}
+
+		/// <summary>
+		/// Places an LED in its unscaled area of the tile, multiplied by the layout's Scale. The
+		/// LED is never smaller than one pixel.
+		/// </summary>
+		private void LayoutLED(LED led, Rectangle area)
+		{
+			float scale = interlockLayout.Scale;
+			led.Location = Location + new Size((int)(area.X * scale), (int)(area.Y * scale));
+			led.Size = new Size(Math.Max(1, (int)(area.Width * scale)), Math.Max(1, (int)(area.Height * scale)));
 		}
 
 		/// <summary>
